Whenever a compass cannot resolve a direction itself, the move always passes up to the parent or grandparent compass. A panel or dialog therefore cannot keep gamepad focus inside itself on chosen sides. Let each compass stop this hand-off for individual directions, so focus can stay inside a panel.

GetNext first tries the scroll list on the same object, then the neighbour set for the direction. When both give null and a parentCompass exists, it returns parentCompass.GetNext(dir) without conditions. So the only way to keep a move from leaving a group is to leave no parent compass above it. That also removes the fallback on the sides where escaping is wanted. A popup that should trap left and right but still let down fall through to the surrounding menu cannot be built today.

I want one switch per direction on the compass, all off by default. When the switch for the requested direction is on, an unresolved move stops at this compass and returns null. It is not handed to the parent. I considered one switch for all directions, but per-direction switches match the four existing neighbour fields and cover the mixed case. A global switch on the manager, like mirrorCompasses, would not fit, because containment belongs to a single panel. I map the direction with the same switch shape the file already uses for the neighbours, right next to the parent check, and I update the comment there to state the exception.

Containment only applies after the list and the direct neighbour have failed, so a set neighbour or a list step still wins. A null result never reaches MirrorSender, because that call is guarded by returnGob != null, so nothing is mirrored. The manager probably treats a null next as "stay where you are", which is the intended effect, but that still has to be checked. The switch on the compass that makes the call decides. A parent reached through fallback applies its own switches in its own GetNext. Defaults are false, so existing scenes, and code that only sets nextDown or nextRight, behave as before.

Take a child compass with no list, nextRight null, and a parent whose nextRight is X. Today RIGHT returns X and sets X's nextLeft to the parent. With the right-hand switch on, RIGHT returns null and X is left untouched. LEFT still falls through to the parent if its switch is off. A test should pin down both outcomes, and check that a directly set neighbour is still returned while the switch is on.

@@ -13,6 +13,11 @@
 	public GameObject nextLeft;
 	public GameObject nextRight;
 	public GameObject nextDown;
+	// When set, a direction this compass cannot resolve stops here instead of passing to the parent.
+	public bool containUp;
+	public bool containLeft;
+	public bool containRight;
+	public bool containDown;
 	public bool startHovered;
 	public string hotkey;
 	private UIScrollList _scrollList;
@@ -132,9 +137,25 @@
 			}
 		}
 		
-		// An unresolved direction passes to the parent. Any mirroring is then done by the parent,
-		// with itself as the sender.
-		if (returnGob == null && parentCompass != null)
+		// An unresolved direction passes to the parent, unless this compass contains that
+		// direction. Any mirroring is then done by the parent, with itself as the sender.
+		bool containsDir = false;
+		switch (dir)
+		{
+			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+				containsDir = containUp;
+				break;
+			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+				containsDir = containDown;
+				break;
+			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+				containsDir = containLeft;
+				break;
+			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+				containsDir = containRight;
+				break;
+		}
+		if (returnGob == null && parentCompass != null && !containsDir)
 		{
 			return parentCompass.GetNext(dir);
 		}
